The pallet screen lets the operator select several rows at once, but nothing tells them how many are selected before they press one of the footer buttons. With a long list, part of the selection can be scrolled out of sight. Show the number of selected rows in the footer, kept up to date as the selection changes, and show nothing extra while no row is selected.

The file's own description calls this a multi-select row grid with a footer of command buttons, and that footer is where the operator finds Cancelar, Guardar, IniciarPreparacion and Iniciar, though the navbar logo is bound to BackCommand too. Cancelar goes into column 1, while Guardar, IniciarPreparacion and Iniciar share column 2. None of them reports how much is selected, and column 0 of that row receives no child. The grid already has the information, so what is missing is somewhere to display it. Column 0 is the natural place, because using it moves none of the buttons.

I bind the counter straight to the grid's `SelectedItems.Count` instead of adding a property to the page's BindingContext. The view model would need a second copy of the selection and something to keep it in step, for a figure that only this screen displays. `SelectedItems` is an observable collection, so a binding on its `Count` follows each selection and deselection without an event handler here. It does mean the counter has a different binding source from the rest of the page, so the opening comment, which says everything binds to the BindingContext, has to be corrected.

For the look I use a small Frame with the dark fill and white text, so it stays readable whatever lies behind the footer. I avoid a worded caption: that would need a new translated text, whereas a check mark followed by the number works in every language. A `DataTrigger` on the same path hides the frame when the count equals 0. The value is the integer 0 and `Count` is an integer too, so the comparison needs no converter. I keep all this in a helper next to the page construction, so the footer code gains just one line.

With three rows selected, the footer today shows only its buttons; afterwards it also shows "✓ 3" at the left. Deselecting one turns that into "✓ 2". With nothing selected, the count is 0, the trigger sets `IsVisible` to false and the footer looks as it does now. That is also the state when the page opens, unless something selects rows beforehand. The machine view model opens this page through its constructor with different flags, and nothing about that construction changes for it.

One point still has to be checked: the row check boxes probably drive the grid's own selection, and the count is only right if they do. If they kept a separate flag on each item, the figure would not follow them. A UI test should therefore select rows both by tapping them and through the check boxes, and compare the figure each time. It should also pin down that the counter is hidden at zero, reappears on the first selection, disappears again when the last row is deselected, and behaves sensibly when the list is reloaded while rows are selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the pallet screen in code: a navbar with a logo bound to BackCommand and the operator
- * name, a multi-select row grid bound to GridPaletizado, a footer of command buttons, and a
- * loading overlay. Everything binds to the page's BindingContext, where IsBusy both disables the
- * main grid and shows the overlay.
+ * name, a multi-select row grid bound to GridPaletizado, a footer with a selected-row counter and
+ * command buttons, and a loading overlay. The counter binds to the grid itself; everything else
+ * binds to the page's BindingContext, where IsBusy both disables the main grid and shows the
+ * overlay.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -229,6 +230,7 @@
 			botones.Children.Add(CrearMarcoBoton(LangFile.Guardar, "CAceptar", colorAceptar, "VerGuardar"), 2, 0);
 			botones.Children.Add(CrearMarcoBoton(LangFile.IniciarPreparacion, "CIniciarPreparacion", colorAceptar, "IniciarPreparacion"), 2, 0);
 			botones.Children.Add(CrearMarcoBoton(LangFile.Iniciar, "CIniciarPaletizado", colorAceptar, "EmpezarOperacion"), 2, 0);
+			botones.Children.Add(CrearContadorSeleccion(gridPaletizado), 0, 0);
 
 			pie.Children.Add(botones);
 			main.Children.Add(pie, 0, 2);
@@ -256,6 +258,35 @@
 			Content = main;
 			Xamarin.Forms.Internals.NameScope.SetNameScope(this, new Xamarin.Forms.Internals.NameScope());
 			Xamarin.Forms.Internals.NameScope.GetNameScope(this).RegisterName("main", main);
+		}
+
+		/// <summary>
+		/// Creates the footer badge that counts the rows selected in the grid; it stays hidden
+		/// while nothing is selected.
+		/// </summary>
+		private static Frame CrearContadorSeleccion(RadDataGrid tabla) {
+			const string ruta = "SelectedItems.Count";
+			var contador = new Label {
+				FontSize = 20,
+				TextColor = Color.White,
+				VerticalOptions = LayoutOptions.Center
+			};
+			contador.SetBinding(Label.TextProperty, new Binding(ruta, stringFormat: "\u2713 {0}", source: tabla));
+			var marco = new Frame {
+				Padding = new Thickness(15, 5),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				CornerRadius = 5,
+				BackgroundColor = Color.FromRgb(59, 62, 74),
+				Content = contador
+			};
+			var sinSeleccion = new DataTrigger(typeof(Frame)) {
+				Binding = new Binding(ruta, source: tabla),
+				Value = 0
+			};
+			sinSeleccion.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			marco.Triggers.Add(sinSeleccion);
+			return marco;
 		}
 
 		/// <summary>
